The log download test only looks at the names of the entries in the archive. An archive whose entries are empty, or hold each other's text, passes today, although such a download is useless to whoever has to read the logs. The test also zips to a single file name, so it cannot tell the chosen name from a fixed one. It should confirm that each log arrives with its own text. It should also confirm that a later download under another name holds what has been logged since, and leaves the earlier archive as it was.

The end of the test opens `logs.zip`, projects the entries to their `Name`, sorts the names and compares them with `logfile.1.txt` and `logfile.txt`. That is the only thing it asks of the archive. The entry data is never read, so the test proves that two names were written and says nothing about what was stored under them.

Two faulty archives show the gap. Suppose both entries have the right names and zero bytes. The present check builds the array `logfile.1.txt`, `logfile.txt`, finds it equal and passes. With the new lines, `logfile.txt` yields an empty string where "start" is expected, so the test fails. Now suppose the texts are swapped between the entries. The names still match today, while the new lines find "older" under `logfile.txt` and fail in the same place.

The second weakness is the name. The test is called `LogFilesAreZippedUnderTheChosenName`, yet the archive it opens is always `logs.zip`. If the service ignored the path and always wrote `logs.zip` into the output folder, this check would not notice. Asking for a second archive called `later.zip` settles that: if the service wrote elsewhere, opening `later.zip` would throw because the file is not there.

A second download is also a natural place to check that the service reads the logs afresh. The `GetLogFile` assertion just above shows that the current log holds "start". I append " stop" to `logfile.txt` and zip again, so the later archive must give "start stop" for that entry and still "older" for the rotated log. If the service handed out the first result again, the entry would read "start" and the test would fail. I then read `logs.zip` once more and expect "start", because a new download must not touch a file the user has already saved.

Three reads of an archive call for a small helper rather than three nested `using` blocks. `ReadArchive` opens the file with `ZipFile`, reads every entry through `GetInputStream` and returns the texts keyed by entry name. A dictionary suits this because the assertions ask for a particular log by name. `Dictionary.Add` throws on a repeated key, so an archive with the same name twice still fails the test, as it does today when the name list comes out too long. The dictionary needs `System.Collections.Generic` among the usings.

I keep the name comparison and its sorting, now over the dictionary's `Keys`. Without it, an unexpected third entry would go unnoticed, since the content assertions only look up the two names they know. For the later archive I check the two texts only. Looking up a missing name would throw there, so a dropped log is still caught, and the exact list of entries is already pinned by the first archive.

I considered putting the second download in a `[Fact]` of its own, but its point is the relation between two downloads: the same logs, one of them grown in between, and an earlier archive that must stay as it is. A separate test would have to repeat the whole setup to reach that state. Another option was to compare entry sizes instead of texts, but "start" and "older" are both five characters long, so swapped contents would slip through.

`StreamReader` decodes as UTF-8 by default, which is safe for these plain ASCII texts. The helper disposes each reader before moving to the next entry and closes the `ZipFile` when it returns, so no archive is held open when the next download starts or when `Dispose` deletes the folder. The header comment describes what the test expects, so it has to mention the texts and the second download as well. I expect the service to pass these checks without changes, but that still has to be confirmed by running the test.

@@ -2,9 +2,11 @@
  * Zips the program's log files for download and checks what lands in the archive. The constructor
  * points XDG_CONFIG_HOME and the current directory into a fresh temporary folder, so no log folder
  * exists yet. Dispose restores both and then deletes that folder. The test expects zipping to fail
- * first, then writes two logs where the service reads them and expects both in the archive.
+ * first, then writes two logs where the service reads them and expects both in the archive, each
+ * with its own text. A second download under another name must hold what was logged in between.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -49,6 +51,23 @@
             Directory.Delete(_root, true);
         }
 
+        /// <summary>
+        /// The text of every entry in the archive, by entry name. A name that comes twice makes Add throw.
+        /// </summary>
+        static Dictionary<string, string> ReadArchive(string path)
+        {
+            var texts = new Dictionary<string, string>();
+            using (var zip = new ZipFile(path))
+            {
+                foreach (ZipEntry entry in zip)
+                {
+                    using (var reader = new StreamReader(zip.GetInputStream(entry)))
+                        texts.Add(entry.Name, reader.ReadToEnd());
+                }
+            }
+            return texts;
+        }
+
         [Fact]
         public void LogFilesAreZippedUnderTheChosenName()
         {
@@ -68,12 +87,22 @@
             // GetLogFile is expected to pick the current log, logfile.txt, not the rotated
             // logfile.1.txt.
             Assert.Equal("start", File.ReadAllText(logs.GetLogFile(out errors)));
-            using (var zip = new ZipFile(Path.Combine(_root, "out", "logs.zip")))
-            {
-                // The entry names are sorted, so the check doesn't depend on the order the entries
-                // were written in.
-                Assert.Equal(new[] { "logfile.1.txt", "logfile.txt" }, zip.Cast<ZipEntry>().Select(x => x.Name).OrderBy(x => x));
-            }
+            var first = ReadArchive(Path.Combine(_root, "out", "logs.zip"));
+            // The entry names are sorted, so the check doesn't depend on the order the entries
+            // were written in.
+            Assert.Equal(new[] { "logfile.1.txt", "logfile.txt" }, first.Keys.OrderBy(x => x));
+            Assert.Equal("start", first["logfile.txt"]);
+            Assert.Equal("older", first["logfile.1.txt"]);
+
+            // A later download goes to the name chosen for it, carries what was logged since, and
+            // leaves the first archive alone.
+            File.AppendAllText(Path.Combine(logFolder, "logfile.txt"), " stop");
+            Assert.True(logs.TryZipLogs(Path.Combine(_root, "out", "later.zip"), out errors));
+            Assert.Empty(errors);
+            var later = ReadArchive(Path.Combine(_root, "out", "later.zip"));
+            Assert.Equal("start stop", later["logfile.txt"]);
+            Assert.Equal("older", later["logfile.1.txt"]);
+            Assert.Equal("start", ReadArchive(Path.Combine(_root, "out", "logs.zip"))["logfile.txt"]);
         }
     }
 }
